The category picker can only be driven by touch. On devices with a D-pad or hardware keyboard, the arrow keys do not move the check between values. Enter does not confirm and Back/Escape does not cancel. With a long list you also cannot type a letter to jump to a value. The picker should be fully usable from the keys: arrows move the selection, the list can jump to its first and last values, typing a character jumps to the next value that starts with it, Enter confirms and Escape cancels. Callers must keep reading the result the same way.

The form builds one ExclusiveCheckBoxItem per value in AddListItem, keeps them in the static ListItems, and checks the item whose text equals the incoming selection. The only ways to finish are the two menu items. OnSelectClick copies the text of a checked item into SelectedValue, and OnCancelClick just closes. Both go through CloseDialog. Nothing in the form listens to the keyboard. InitializeComponent wires only the two menu Click handlers, and the form never turns on key preview. So on a device where the user navigates with a D-pad, the arrow keys do nothing to the Checked state, and OnSelectClick picks its item only by Checked.

The callers construct the picker, dispose it, and read the static SelectedValue afterwards. One parses it back into an enum value and the other copies it into a button's text. So the keyboard path must end in exactly the same state as the menu path. The cleanest way to get that is to route Enter through OnSelectClick and Escape through OnCancelClick instead of duplicating their bodies. Then the "last checked wins" loop, the fallback to the constructor's value when nothing is checked, and the CloseDialog cleanup all stay in one place.

For moving the selection I considered relying on the list control's own focus handling. But I do not know that it moves a focus cursor or changes Checked on key presses, and the result is read from Checked anyway. So I make the arrows change Checked directly. The form turns on KeyPreview so it sees the keys before the child control. It then handles Up and Down by moving the check one item, Home and End by jumping to the ends, Enter and Escape as above, and marks each handled key as handled. Escape matters because the hardware Back key probably arrives as Escape on these devices.

Setting Checked programmatically on an exclusive item probably does not uncheck its siblings the way a tap would. So a helper walks the whole of ListItems and sets Checked to true only at the target index and false everywhere else. It then invalidates listControl so the new state is drawn. That also cleans up the odd case where more than one item ends up checked: after any key move, exactly one is.

To know where to move from, a second helper finds the checked index. It deliberately returns the last checked index in list order, matching the comment and loop in OnSelectClick. That way the item the arrows move away from is the same one Enter would have committed. When nothing is checked it returns -1. That happens when the value passed to the constructor is not among the values, because AddListItem then compares unequal for every item.

Moving clamps rather than wraps. From -1, a Down step lands on the first item and an Up step on the last. Otherwise the target is the current index plus the step, kept between 0 and Count - 1. I prefer clamping for arrows because wrapping from the bottom to the top of a long list with a single press is easy to do by accident. Type-ahead wraps instead, because there repeated presses of the same letter are meant to cycle.

Type-ahead uses KeyPress rather than KeyDown, so KeyChar is already the typed character. Only letters and digits count, which also keeps the carriage return that may follow an Enter from doing anything. The search starts just after the checked index and runs Count steps with (start + offset) % Count. With start at -1 this visits 0 through Count - 1. With start at k it visits k + 1 onwards and reaches k itself last, so pressing the same letter again steps to the next match and eventually comes back. The comparison uses char.ToUpper on both sides, which is available on the compact framework. Empty or null texts are skipped, since a caller could pass an empty string among the values.

The trailing header item added by ListItemFactory.AddHeaderItem is never put into ListItems. That is visible in the constructor, which adds only the value items to the list. So none of the navigation can land on it, and indexes into ListItems need no adjustment for it.

There is one ordering hazard. Enter runs OnSelectClick, which calls CloseDialog, and that disposes listControl and clears ListItems. Any key event that still arrives afterwards sees Count == 0. MoveCheck returns early on an empty list, CheckItemAt rejects any index outside the list before touching listControl, and the type-ahead search never runs its loop. So nothing tries to invalidate the disposed control. In the key handler I set Handled before calling the select or cancel path, so the flag is set while the event is still live.

Here is an example. The values are Home, Personal and Work, and the selection is Personal. Today the constructor checks index 1. Pressing Down changes nothing the form knows about, and Select returns Personal. With the new code, Down checks Work (index 2) and unchecks the others. A second Down stays on Work because of the clamp. Enter then runs OnSelectClick, and SelectedValue becomes Work, which the enum caller parses exactly as if the menu had been used. If the user instead types "h", the search starts at index 2, wraps to 0, finds Home and checks it.

A second example has the selection Other, which is not in that list. Today nothing is checked, and Select leaves SelectedValue as Other. With the new code, pressing Escape still leaves it as Other, because cancel does not touch it. Pressing Up checks Work, since from -1 an upward step goes to the last item, and Enter then yields Work.

Besides the new helpers and handlers, three existing places need touching. The hookup in InitializeComponent sits next to the menu assignment. The comment at the top of the file describes only Select and Cancel, so it needs to say what the keys do. The comment in OnSelectClick should note that Enter reaches it too. The static fields, their reset in the constructor, and the shape of the result stay as they are, so both callers keep compiling and reading SelectedValue unchanged.

A test should pin down several things. Down and Up clamp at the ends. With nothing checked, the first step lands on the first or last item. After any arrow move exactly one item is checked. Type-ahead is case-insensitive and cycles through all matches. Enter produces the same SelectedValue as the Select menu. Escape leaves the constructor's value. And a key arriving after close does nothing.

@@ -5,6 +5,10 @@
  * Select copies a checked item's text into SelectedValue and closes. Cancel just closes. Both go
  * through CloseDialog, which empties ListItems, so SelectedValue is what remains for the caller to
  * read.
+ *
+ * The picker also works from hardware keys. Up and Down move the check by one item and stop at the
+ * ends. Home and End jump to the first and last value. A letter or digit jumps to the next value
+ * that starts with it, wrapping round. Enter acts as Select and Escape (Back) acts as Cancel.
  */
 using ValtaTia.ManilaDotNetSDK;
 using System;
@@ -69,17 +73,115 @@
         }
 
 
+        private int GetCheckedIndex()
+        {
+            // Mirrors OnSelectClick: if several items are checked, the last one in list order counts.
+            int checkedIndex = -1;
+            for (int i = 0; i < CategoryPickerForm2.ListItems.Count; i++)
+            {
+                if (CategoryPickerForm2.ListItems[i].Checked) { checkedIndex = i; }
+            }
+            return checkedIndex;
+        }
+
+        private void CheckItemAt(int index)
+        {
+            if (index < 0 || index >= CategoryPickerForm2.ListItems.Count) { return; }
+
+            // Set every item explicitly so exactly one stays checked after a key move.
+            for (int i = 0; i < CategoryPickerForm2.ListItems.Count; i++)
+            {
+                CategoryPickerForm2.ListItems[i].Checked = i == index;
+            }
+
+            listControl.Invalidate();
+        }
+
+        private void MoveCheck(int step)
+        {
+            int count = CategoryPickerForm2.ListItems.Count;
+            if (count == 0) { return; }
+
+            int current = this.GetCheckedIndex();
+            int target;
+
+            // With nothing checked, stepping down starts at the top and stepping up at the bottom.
+            if (current < 0) { target = step > 0 ? 0 : count - 1; }
+            else { target = Math.Max(0, Math.Min(count - 1, current + step)); }
+
+            this.CheckItemAt(target);
+        }
+
+        private int FindNextByInitial(char initial)
+        {
+            int count = CategoryPickerForm2.ListItems.Count;
+            int start = this.GetCheckedIndex();
+            char wanted = char.ToUpper(initial);
+
+            // Start just after the checked item and wrap round, so repeated presses cycle through
+            // every value that begins with the same character. With nothing checked, start is -1.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int i = (start + offset) % count;
+                string text = CategoryPickerForm2.ListItems[i].MainText;
+                if (!string.IsNullOrEmpty(text) && char.ToUpper(text[0]) == wanted) { return i; }
+            }
+            return -1;
+        }
+
+
         private void OnSelectClick(object sender, System.EventArgs e)
         {
 			// The loop does not stop at the first match, so if several items are checked the last
 			// one in list order wins. If none is checked, SelectedValue keeps the value passed to
-			// the constructor.
+			// the constructor. The Enter key reaches this path as well.
 			foreach (ExclusiveCheckBoxItem item in CategoryPickerForm2.ListItems) { if (item.Checked) { CategoryPickerForm2.SelectedValue = item.MainText; } }
 
             this.CloseDialog();
         }
 
         private void OnCancelClick(object sender, System.EventArgs e) { this.CloseDialog(); }
+
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.MoveCheck(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    this.MoveCheck(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    this.CheckItemAt(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    this.CheckItemAt(CategoryPickerForm2.ListItems.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.OnSelectClick(sender, e);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.OnCancelClick(sender, e);
+                    break;
+            }
+        }
+
+        private void OnFormKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar)) { return; }
+
+            int index = this.FindNextByInitial(e.KeyChar);
+            if (index >= 0) { this.CheckItemAt(index); }
+
+            e.Handled = true;
+        }
 
         public void CloseDialog()
         {
@@ -139,6 +241,10 @@
 			base.Location = new Point(0, 0);
             base.Menu = this.mainMenu;
 
+            base.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.OnFormKeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.OnFormKeyPress);
+
 			base.Name = StringTable.GetString(843174687);
             this.Text = StringTable.GetString(843174687);
 
